The bookkeeping for change subscriptions in BasePropertyChangedObject is hard to follow. Attaching and detaching the change handler is spelled out separately for child objects, added items, removed items and both halves of a collection reset. The fallback for a missing sender is repeated too, and merely looking up a collection's tracked items creates an entry for it. Please tidy this so that each rule is stated once and lookups have no side effects. Derived classes must notice nothing: the same items stay subscribed, and Changed fires exactly as it does today.

The class keeps one promise: when a child or a collection item changes, the owner raises its own Changed. That rests on every attach of OnPropertyValueChanged being matched by a detach. Today the pairing is written out by hand in six spots: two attaches, one for a new child and one for an added item, and four detaches, for the old child, for a removed item and twice in the Reset branch. Nothing ties those six statements together.

The second repetition is the key for a missing sender. GetHookedItems falls back to this object when the collection is null, and does so twice, once to look up and once to store. The Reset branch has to know the same fallback, because it drops the entry itself with sender ?? this. If one of the three drifted, items tracked under one key would be dropped under another.

The third awkwardness is that GetHookedItems is the only way to read the map, and it always creates what it does not find. For an added item that is right. For a removed item or a Reset it is only a side effect. The Reset branch even depends on it: it calls _hookedCollectionItems.Remove without a null check, which is safe only because the loop above has just forced the dictionary into existence.

Two inputs show it. Take a collection c whose items were never hooked through this handler. A Reset from c builds the dictionary, stores an empty list under c, loops over nothing and drops the entry, leaving an empty dictionary. A Remove of an untracked item x from c detaches x, then stores an empty list for c and leaves it there, so the map holds a reference to c with nothing to track.

I want the lookup to be a plain question. FindHookedItems returns the list or null and never creates anything. With the same inputs, a Reset from c finds null, detaches nothing from the map and leaves the field null, while a Remove of x still detaches x and then skips the list because there is none. Only HookCollectionItem creates the dictionary and the list, which is the one moment when there is something to put in them.

For the handler itself I use two small private methods, Hook and Unhook, and every path goes through them. One-statement methods can look thin, but here they mark the only places where the handler is named, so the pairing can be checked at a glance. CreatePropertyChangedObject uses them as well; leaving it out would keep the rule in two forms. Its own null check on oldItem stays where it is, since a first assignment has no previous child.

The Reset branch has two loops with the same body, one over the tracked list and one over whatever the sender still enumerates. Either source can be absent: no list is tracked, or the sender is not a sequence of these objects. UnhookAll accepts null for that reason, so the branch becomes three steps in the present order: detach the tracked items, drop the entry, detach what the sender still holds. Dropping the entry becomes null-conditional, because the dictionary no longer has to exist by then.

One trap is the null sender. It is tempting to compute the key once and use it throughout the branch, but the cast to a sequence must keep using sender. With a null sender the key is this object, and a derived class may itself be enumerable; UserPreferenceCollection derives from this base, and its name suggests that it could be. Casting the key would then detach items that a null-sender Reset leaves attached today. So collectionKey serves the map only, and the comment beside it says so.

Another temptation is to make the sender half of Reset use OfType, as the Add and Remove branches do. I leave the cast as it is. A collection typed as plain objects fails the cast today and is skipped, whereas OfType would go through it and detach matching items. OfType would also pass over null elements, on which the present loop throws. Either may be arguable, but neither belongs in a tidy-up that promises the same results.

Duplicates matter too. If item a is added twice to c, the handler is attached twice and the list under c holds a twice. Removing it once detaches one handler and takes one entry out, leaving one of each. A Reset then detaches the last. HookCollectionItem and UnhookCollectionItem keep that count in step under the new arrangement. A set instead of a list would look neater, but it would record a once and leave a handler behind on Reset.

I also considered giving the dictionary field an initializer, which would spare the null checks altogether. The data contract serializer does not run field initializers when it restores an object, so an instance that came from stored data would meet a null field on its first added item. Creating it on first use is therefore the right approach, and I note the reason beside the field so that nobody simplifies it away later.

Ordering within a single item stays as it is. An added item is attached first and recorded second; a removed item is detached first and taken off the list second. The detach still happens even when the item is not tracked, which matters for items that reached the collection before its change event was wired up. Creation also still waits for a first matching item, so a collection of plain values never gets an entry.

The outward surface does not move. CreatePropertyChangedObject and OnCollectionChanged keep their signatures, and everything new is private, so a derived class that happens to have a member of the same name is not disturbed. Settings classes such as GlobalSettingJob call OnChanged directly, and that method needs no attention here. In the Remove branch the loop variable becomes oldItem, since calling a departing item newItem only misleads.

Tests should pin the behaviour through Changed rather than through the private map. Useful cases are: an item added, then cleared by a Reset, no longer raises the owner's event; an item added twice and removed once raises it once per change; a Reset with no earlier Add completes without an exception; and adding with a null sender followed by a null-sender Reset leaves the item detached. Replacing a child through CreatePropertyChangedObject should silence the old one and connect the new one. All of these should hold both before and after the rework.

@@ -24,6 +24,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		// Items hooked through OnCollectionChanged, per collection, so they can be unhooked on Reset.
+		// Null until the first item is hooked. It has no initializer because the data contract
+		// serializer does not run initializers when it restores an object.
 		private Dictionary<object, List<IBasePropertyChangedObject>> _hookedCollectionItems;
 
 		/// <summary>
@@ -36,7 +38,7 @@
 		{
 			if (oldItem != null)
 			{
-				oldItem.Changed -= OnPropertyValueChanged;
+				Unhook(oldItem);
 			}
 
 			if (newItem == null)
@@ -44,7 +46,7 @@
 				newItem = new TItem();
 			}
 
-			newItem.Changed += OnPropertyValueChanged;
+			Hook(newItem);
 
 			return newItem;
 		}
@@ -67,6 +69,10 @@
 		protected void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 
+			// Items of a null sender are tracked under this object. The key is for the map only; it
+			// does not stand in for the sender elsewhere.
+			var collectionKey = sender ?? this;
+
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -74,16 +80,14 @@
 					// neither hooked nor tracked.
 					foreach (var newItem in e.NewItems.OfType<IBasePropertyChangedObject>())
 					{
-						newItem.Changed += OnPropertyValueChanged;
-						GetHookedItems(sender).Add(newItem);
+						HookCollectionItem(collectionKey, newItem);
 					}
 
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					foreach (var newItem in e.OldItems.OfType<IBasePropertyChangedObject>())
+					foreach (var oldItem in e.OldItems.OfType<IBasePropertyChangedObject>())
 					{
-						newItem.Changed -= OnPropertyValueChanged;
-						GetHookedItems(sender).Remove(newItem);
+						UnhookCollectionItem(collectionKey, oldItem);
 					}
 
 					break;
@@ -91,20 +95,9 @@
 				// unhook the earlier items before its entry is dropped. Items still enumerable
 				// from the sender are unhooked as well.
 				case NotifyCollectionChangedAction.Reset:
-					foreach (var oldItem in GetHookedItems(sender))
-					{
-						oldItem.Changed -= OnPropertyValueChanged;
-					}
-
-					_hookedCollectionItems.Remove(sender ?? this);
-					var list = sender as IEnumerable<IBasePropertyChangedObject>;
-					if (list != null)
-					{
-						foreach (var newItem in list)
-						{
-							newItem.Changed -= OnPropertyValueChanged;
-						}
-					}
+					UnhookAll(FindHookedItems(collectionKey));
+					_hookedCollectionItems?.Remove(collectionKey);
+					UnhookAll(sender as IEnumerable<IBasePropertyChangedObject>);
 
 					break;
 			}
@@ -119,23 +112,69 @@
 			OnChanged();
 		}
 
+		private void Hook(IBasePropertyChangedObject item)
+		{
+			item.Changed += OnPropertyValueChanged;
+		}
+
+		private void Unhook(IBasePropertyChangedObject item)
+		{
+			item.Changed -= OnPropertyValueChanged;
+		}
+
 		/// <summary>
-		/// Creates the map on first use; a null collection is keyed under this object, the same key
-		/// the Reset branch removes.
+		/// Unhooks every item; a null sequence means there is nothing to unhook.
 		/// </summary>
-		private List<IBasePropertyChangedObject> GetHookedItems(object collection)
+		private void UnhookAll(IEnumerable<IBasePropertyChangedObject> items)
 		{
+			if (items == null)
+			{
+				return;
+			}
+
+			foreach (var item in items)
+			{
+				Unhook(item);
+			}
+		}
+
+		/// <summary>
+		/// Hooks the item and tracks it under the collection, creating the map and the list on first
+		/// use. An item added twice is hooked and tracked twice.
+		/// </summary>
+		private void HookCollectionItem(object collectionKey, IBasePropertyChangedObject item)
+		{
+			Hook(item);
+
 			if (_hookedCollectionItems == null)
 			{
 				_hookedCollectionItems = new Dictionary<object, List<IBasePropertyChangedObject>>();
 			}
 
-			List<IBasePropertyChangedObject> items;
-			if (!_hookedCollectionItems.TryGetValue(collection ?? this, out items))
+			var items = FindHookedItems(collectionKey);
+			if (items == null)
 			{
 				items = new List<IBasePropertyChangedObject>();
-				_hookedCollectionItems[collection ?? this] = items;
+				_hookedCollectionItems[collectionKey] = items;
 			}
+
+			items.Add(item);
+		}
+
+		private void UnhookCollectionItem(object collectionKey, IBasePropertyChangedObject item)
+		{
+			Unhook(item);
+			FindHookedItems(collectionKey)?.Remove(item);
+		}
+
+		/// <summary>
+		/// Returns the items tracked under the collection, or null when there are none; never
+		/// creates an entry.
+		/// </summary>
+		private List<IBasePropertyChangedObject> FindHookedItems(object collectionKey)
+		{
+			List<IBasePropertyChangedObject> items = null;
+			_hookedCollectionItems?.TryGetValue(collectionKey, out items);
 
 			return items;
 		}
